The board always shows every kind of post. Someone looking only for a shared ride or an advert has to scroll through everything else, page after page. Let the user narrow the site board and their own board to one post type, and get back to all posts easily. Paging, refreshing and changing tabs should all respect the choice. Posts from a page requested before the list was last reset, whether by a filter change, a refresh or a tab change, must not end up in the new list. Unfiltered boards should open as they do today.

The board asks the service for posts in one place, LoadPosts, and that call passes BoardPostType.All as a fixed argument. The list type varies with the tab, but the post type never does. The service signature already has a slot for narrowing by type, and this view model never uses it. That is the whole gap: there is no state for a chosen type and no command through which a page could set one.

The tempting shortcut is to leave the request alone and hide unwanted items on the client. The paging rules out that approach. LoadPosts uses Posts.Count as the skip and compares the size of the returned page with TakeCount to decide EndOfPage. If I dropped items after they arrived, Posts.Count would no longer match the number of items the server has handed out, and the next request would fetch some of them again. Passing the type to the service keeps both calculations right, because the skip then counts within the filtered list.

So the view model gets a PostTypeFilter property that starts as BoardPostType.All, and LoadPosts passes it where the constant stands now. With the default, the request carries the same arguments as before, so a board that nobody filters loads the same posts. The setter is private, because changing the value without reloading would leave a list that mixes two kinds of request.

Take a TakeCount of 20 and a user who wants only adverts, of which there are 7. Under the present lines the first request asks for type All with skip 0 and brings back 20 mixed posts, and the user keeps scrolling through skip 20, 40 and so on. Under the new lines, picking the advert type clears the list and asks for type Ad with skip 0. The 7 adverts come back, 7 is less than 20, and EndOfPage becomes true at once.

The choices need labels, and I do not want to invent texts or hard-code a list of types. The service offers GetPostTypes, whose items carry an Id and a Value, so I fill a FilterTypes collection from it and let the page show that. The header comment says the types are offered when adding a post, so the list is probably the set a user may create. Whether it also covers everything that can appear on the board still has to be checked.

I load those types only when the filter is first opened, not when the board starts. Loading them in Init would add a request to every board visit, including the many where nobody filters. ToggleFilter therefore opens straight away if FilterTypes already holds something, and otherwise runs LoadFilterTypes through LoadPartialData. If that request fails, IsFilterOpen stays false and the collection stays empty, so the next tap simply tries again.

Getting back to all posts has to be obvious. I settle on two ways: picking the active type again returns to All, and closing the filter also returns to All. The second rule means a board never stays narrowed while the control that explains it is hidden. A plain show-and-hide switch would allow exactly that state, and a user would wonder where the other posts went.

ApplyFilter does nothing when the requested type equals the current one. That covers closing a filter that was opened but never used: the list is not cleared and no request goes out. It also covers a service list that happens to contain an entry for All. Picking it while unfiltered resolves to All again, and the board stays as it is.

Clearing and reloading currently live inside the RefreshCommand lambda. A filter change needs the same steps, so I move them into ReloadPosts and let both use it. I could have the filter execute RefreshCommand instead, but if CustomCommand refuses to run while it is busy, the filter would change without a reload. Calling the method directly keeps the new value and its request together. LoadPosts() is also evaluated as an argument to LoadRefreshData, so the request starts in every case.

Resetting the list more often makes an existing weakness matter more. LoadPosts appends whatever it receives once its await completes, without asking whether the list has been reset in the meantime. Suppose 20 unfiltered posts are held and the page with skip 20 is still on its way when the user picks adverts. The list is cleared and the 7 adverts arrive with EndOfPage true. Then the old page lands, appends 20 mixed posts and sets EndOfPage back to false. The filter says adverts, while the list says otherwise.

To prevent that, ReloadPosts increments a _loadVersion counter and LoadPosts remembers its value before the request. In the example the old page carries version 0 while the counter stands at 1, so it returns before touching EndOfPage or Posts. Comparing the filter value alone would be weaker: going from adverts to help and back to adverts makes an old advert page look current, and the same posts would appear twice. The counter tells those two requests apart.

The append itself is queued with BeginInvokeOnMainThread, so a reset can still slip in between the check and the queued action. I repeat the comparison inside that action for this reason. A failed old request still goes through ControlServiceResult first, as it does now; I only discard its posts and its verdict on the end of the list. Because the counter sits in ReloadPosts, a refresh or a tab change drops outdated pages too, which is the behaviour wanted there as well.

The filter is deliberately kept across tabs. LoadPosts sends ListType and PostTypeFilter side by side, so someone filtering their published posts sees the same type in the archive. The constructor's parameters do not change, which matters because the page creates this view model with a typed BoardListType parameter, and the existing tests look for IsMyBoard on the board page. The page still has to bind a control to ToggleFilterCommand, FilterTypes and SelectFilterCommand before users can reach any of this.

Tests should pin down that an untouched board requests type All, that picking a type requests it from skip 0, and that the next page keeps both the type and the right skip. Picking the same type twice and closing the filter should each bring back All, and closing an unused filter should send no request. The most valuable case holds back an unfiltered page, changes the filter, releases the page last, and checks that neither Posts nor EndOfPage moves.

@@ -3,7 +3,8 @@
  * and archive. Posts load page by page: each LoadPosts call asks for TakeCount items, skips the
  * number already held, appends the results and sets EndOfPage when a short page arrives. The
  * constructor subscribes to the refresh event that fits its tab. Adding a post first checks the
- * user's block status and only then offers the post types.
+ * user's block status and only then offers the post types. The board can be narrowed to one post
+ * type; the filter goes to the service with every page, so paging counts within the filtered list.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     {
         private readonly ISiteBoardService _siteBoardService;
         private BoardListType _listType;
+        private BoardPostType _postTypeFilter = BoardPostType.All;
+        private bool _isFilterOpen;
+        // Goes up each time the list is reset, so that pages requested earlier can be told apart.
+        private int _loadVersion;
 
         public ObservableRangeCollection<SiteBoardDto> Posts { get; } = new ObservableRangeCollection<SiteBoardDto>();
 
@@ -32,11 +37,25 @@
         public bool IsMyBoard { get; }
 
         public BoardListType ListType { get => _listType; set => SetProperty(ref _listType, value); }
+
+        /// <summary>
+        /// The post types the board can be narrowed to. Empty until the filter is first opened.
+        /// </summary>
+        public ObservableRangeCollection<PostTypeDto> FilterTypes { get; } = new ObservableRangeCollection<PostTypeDto>();
+
+        /// <summary>
+        /// The only post type shown, or All when the board is not filtered.
+        /// </summary>
+        public BoardPostType PostTypeFilter { get => _postTypeFilter; private set => SetProperty(ref _postTypeFilter, value); }
+
+        public bool IsFilterOpen { get => _isFilterOpen; private set => SetProperty(ref _isFilterOpen, value); }
 
         public ICommand RefreshCommand { get; set; }
         public ICommand DetailCommand { get; set; }
         public ICommand NewPostCommand { get; set; }
         public ICommand TabSelectedCommand { get; set; }
+        public ICommand ToggleFilterCommand { get; set; }
+        public ICommand SelectFilterCommand { get; set; }
 
         public SiteBoardPageViewModel(BoardListType listType, ISiteBoardService siteBoardService)
         {
@@ -67,14 +86,7 @@
 
         protected override void InitCommands()
         {
-            RefreshCommand = new CustomCommand(async () =>
-            {
-                // Clearing first brings Posts.Count to zero, so LoadPosts asks for skip 0, and
-                // resetting EndOfPage lets paging resume.
-                Posts.Clear();
-                EndOfPage = false;
-                await LoadRefreshData(false, LoadPosts());
-            });
+            RefreshCommand = new CustomCommand(async () => await ReloadPosts());
 
             DetailCommand = new CustomCommand(async item =>
             {
@@ -92,6 +104,15 @@
             // The parameter is cast to int, so it must be a boxed int; null or any other type
             // throws InvalidCastException.
             TabSelectedCommand = new CustomCommand(index => SelectTab((int)index));
+
+            ToggleFilterCommand = new CustomCommand(async () => await ToggleFilter());
+
+            SelectFilterCommand = new CustomCommand(async item =>
+            {
+                // Picking the active type again brings back all posts.
+                if (item is PostTypeDto { Id: BoardPostType postType })
+                    await ApplyFilter(postType == PostTypeFilter ? BoardPostType.All : postType);
+            });
         }
 
         /// <summary>
@@ -104,13 +125,66 @@
             RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Opens the filter, or closes it and shows all posts again, so that a closed filter never
+        /// keeps the board narrowed.
+        /// </summary>
+        private async Task ToggleFilter()
+        {
+            if (IsFilterOpen)
+            {
+                IsFilterOpen = false;
+                await ApplyFilter(BoardPostType.All);
+            }
+            else if (FilterTypes.Count > 0)
+                IsFilterOpen = true;
+            else
+                await LoadPartialData(true, LoadFilterTypes);
+        }
+
+        private async Task LoadFilterTypes()
+        {
+            var postTypes = await _siteBoardService.GetPostTypes();
+            await ControlServiceResult(postTypes, true);
+            // Without types the filter stays closed, and the next attempt asks for them again.
+            if (!postTypes.Success || postTypes.Data == null)
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                FilterTypes.ReplaceRange(postTypes.Data);
+                IsFilterOpen = FilterTypes.Count > 0;
+            });
+        }
+
+        private async Task ApplyFilter(BoardPostType postType)
+        {
+            if (postType == PostTypeFilter)
+                return;
+
+            PostTypeFilter = postType;
+            await ReloadPosts();
+        }
+
+        private async Task ReloadPosts()
+        {
+            _loadVersion++;
+            // Clearing first brings Posts.Count to zero, so LoadPosts asks for skip 0, and
+            // resetting EndOfPage lets paging resume.
+            Posts.Clear();
+            EndOfPage = false;
+            await LoadRefreshData(false, LoadPosts());
+        }
+
         private async Task LoadPosts()
         {
+            var version = _loadVersion;
             // Posts.Count is the skip: if TakeCount were 20 and 20 posts were held, this call
             // would ask for items 21 to 40.
-            var result = await _siteBoardService.GetSiteBoardItems(null, BoardSortType.Newest, ListType, BoardPostType.All, BoardCategoryType.All, SalesType.All, TakeCount, Posts.Count);
+            var result = await _siteBoardService.GetSiteBoardItems(null, BoardSortType.Newest, ListType, PostTypeFilter, BoardCategoryType.All, SalesType.All, TakeCount, Posts.Count);
             await ControlServiceResult(result, true);
-            if (!result.Success)
+            // A page requested before the list was last reset belongs to the old list.
+            if (!result.Success || version != _loadVersion)
                 return;
 
             // A null or short page ends paging. With TakeCount 20, a page of 7 sets EndOfPage,
@@ -118,7 +192,12 @@
             EndOfPage = result.Data == null || result.Data.Count < TakeCount;
             // The items are appended on the main thread because Posts is the bound collection.
             if (result.Data != null)
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Posts.AddRange(result.Data));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The list may have been reset while this action was queued.
+                    if (version == _loadVersion)
+                        Posts.AddRange(result.Data);
+                });
         }
 
         /// <summary>
